The wide and compact receipt layouts each spell out the optional description, the signer lines and the phone/address block in full. The one-value row is also written out three times. The rules are the same everywhere and only some fragment ids differ, so any change to a signer or contact rule has to be repeated by hand, and the two receipts can easily drift apart. Each of these sections should have its rules stated in one place that serves both layouts. The text produced for any receipt must stay exactly as it is today, and callers should not have to change anything.

Both layouts finish their data rows and then do the same three things. They write the description from SignDescList[1] if it is enabled and non-empty, write signer lines according to SignCount, and, after lookup 48866, write a contact block if Tel or Address equals 3. Each method carries its own complete copy of this sequence. The contact copies are the same statement for statement apart from blank lines, and the description copies differ in a single id: 449926 in the wide layout and 452030 in the compact one.

The signer section is where the repetition costs most. Each layout has four branches for counts 1 to 4, and the branches repeat each other as well. The line holding Sign1, the image and Sign2 is spelled out for count 2, again for count 3 and again for count 4, in both layouts. That makes six copies of one expression, so a change to how the second signer is written has to be made six times.

Comparing the branches side by side, I find that the layouts agree on structure and differ in exactly five fragments. The opening is 450256 or 452144. The close after a lone first signer is 450476 or 452364. The piece between the first two names is 450842 or 452730. The close after a lone third name is 451212 or 453028, and the piece between the third and fourth names is 451626 or 453442. Lookup 48586 after Sign1, the closing 451140 and the image ids 450040, 450080 and 450206 are common to both.

That settles the shape. I want one helper per section, called by both layouts, with a compact flag where the fragments differ. AppendDescription and AppendSigners take the flag. AppendContact does not, because nothing in that block depends on the layout. All of them append to the builder the caller already has, which fits how both methods assemble their text.

I consider passing the fragments in as arguments instead of a flag. For signers that means five string parameters of the same type in a row, and swapping two of them would compile without complaint. With the flag, each pair of ids sits together at the point where it is used, so the difference between the layouts can be read directly. Folding the two public methods into one is a larger step, and their rows and headers differ enough that I would rather leave them apart.

I treat the lookup ids as opaque keys and only move them. I also keep each id as a literal inside its own StringLookup.Get call, with the conditional choosing between two calls. That way the change rests on nothing about the parameter type of Get beyond what the present calls already rely on.

Inside AppendSigners the four branches reduce to a simpler rule. An early return covers a disabled section and any count outside 1 to 4. After that, the first line always starts with the opening, Sign1, lookup 48586 and the image. Count 1 closes it and returns. Every other count continues it with Sign2 and 451140, and then count 3 or count 4 writes its second line. The range check has to come before any formatting: today a count of 0 or 5 never passes Sign1 to FormatText, and I do not want to start doing so for a name that may be unset.

Take the wide layout with signing enabled, digital signing off and SignCount equal to 3. The present branch appends 450256, the formatted Sign1, 48586, the image from 450040, 450842, the formatted Sign2 and 451140, followed by 450256, the formatted Sign3 and 451212. The new code builds the same first part, joins it with 450842, Sign2 and 451140, and then takes the count 3 path with 450256, Sign3 and 451212. The sequence is the same. With SignCount equal to 5, both versions append nothing for the signers.

The one-value row is the same kind of repetition on a smaller scale. The left-only and right-only branches of BuildPairRow and the body of BuildRow all write 48816, a label cell, a value cell and 48840. They vary only in which label and value they use and in the fragment that opens the value cell, which is 449832 in the pair rows and 48854 in the compact row. BuildSingleRow takes that opening fragment as a parameter. A string suits this better than a flag, because there is only one such fragment and each of the three callers knows its own.

For example, with value1 empty, value2 equal to "7" and both modes 2, the right-only branch today gives 48816, then 48854 with the formatted label2 and 48516, then 449832 with the localized 7 and 48516, then 48840. Under the new code the branch hands label2, "7" and lookup 449832 to BuildSingleRow, which writes those same pieces in that order. The conditions that select a branch stay as they are, so the helper needs no check of its own for an empty value. The row with all four cells keeps its own code, since it is not a one-value row.

SignDescList[1] is still indexed on every call, whether or not anything is enabled, because AppendDescription reads it before testing DescEnable. A list with fewer than two entries therefore still fails at the same stage of building the receipt, only from inside a helper. In the two helpers that need it, I hold the entry in a local declared with var, because its type name does not appear in the lines I am working from and the members are what matter.

The contact helper keeps its details: localized digits for the phone text in fonts[1], plain address text in fonts[2], and 48586 after each piece. With Tel equal to 3 and Address equal to 2, only the phone piece goes between 48420 and 48516. When neither setting equals 3 the helper returns at once, so 48886 and 48616 are not written, as now. The 48866 fragment ahead of the block is unconditional, so it stays in the two layout methods and is not hidden inside the helper.

Some comments have to follow the code. The explanations of the description, image, count and contact rules belong with the helpers. The summary of BuildPrintText says that font entries 1 to 4 are read below, which stops being accurate once AppendContact reads entries 1 and 2, so I reword it. The class summary and the compact summary should say that the sections are shared. Both public signatures stay as they are, so callers need no change.

Because the output must not move, the useful tests are comparisons of complete strings taken before and after. For each layout they should cover SignCount 0 to 5 with digital signing on and off, the description disabled, empty and containing lookup 30996, and the four combinations of Tel and Address equal to 3 or not. Rows with only the left value, only the right value and a single compact pair complete the set. The cases most worth having are counts 3 and 4 in the compact layout, since a swapped pair of ids would show up there and nowhere in the wide receipts.

@@ -3,13 +3,28 @@
 /// label/value pairs and with settings read from ValdaLor.Code.Utils.DisplayData. BuildPrintText
 /// lays the first seven pairs out two per row through BuildPairRow. BuildCompactPrintText gives
 /// each pair its own row through BuildRow. Both then add an optional description, signer lines
-/// chosen by SignCount, and a phone/address block. Fonts and a style name come from a ReportBase
+/// chosen by SignCount, and a phone/address block. Those three sections are written by the shared
+/// helpers AppendDescription, AppendSigners and AppendContact, and a compact flag picks the lookup
+/// ids where the layouts differ. Fonts and a style name come from a ReportBase
 /// header builder as out parameters, so the header call must run before any fragment that uses
 /// fonts or styleName. The compact variant also adds an optional print date and writes its own
 /// closing footer.
 /// </summary>
 class ReceiptFormatter : ReportBase
 {
+
+    /// <summary>
+    /// Writes one row with a formatted label cell and a single value cell. valueOpen is the
+    /// fragment that opens the value cell. The caller decides whether the row is wanted at all.
+    /// </summary>
+    private static string BuildSingleRow(System.Drawing.Font font, string label, string value, string valueOpen)
+    {
+        string row = StringLookup.Get(48816);
+        row += StringLookup.Get(48854) + string.Format("{0}", ReportBase.FormatText(font, DateFormatter.ToLocalDigits(label))) + StringLookup.Get(48516);
+        row += valueOpen + DateFormatter.ToLocalDigits(value) + StringLookup.Get(48516);
+        row += StringLookup.Get(48840);
+        return row;
+    }
 
     /// <summary>
     /// Emits one row holding up to two label/value pairs. A side counts only when its value is
@@ -39,19 +54,13 @@
         else if (value1 != "" && mode1 == 2)
         {
 
-            row += StringLookup.Get(48816);
-            row += StringLookup.Get(48854) + string.Format("{0}", ReportBase.FormatText(font, DateFormatter.ToLocalDigits(label1))) + StringLookup.Get(48516);
-            row += StringLookup.Get(449832) + DateFormatter.ToLocalDigits(value1) + StringLookup.Get(48516);
-            row += StringLookup.Get(48840);
+            row += BuildSingleRow(font, label1, value1, StringLookup.Get(449832));
 
         }
         else if (value2 != "" && mode2 == 2)
         {
 
-            row += StringLookup.Get(48816);
-            row += StringLookup.Get(48854) + string.Format("{0}", ReportBase.FormatText(font, DateFormatter.ToLocalDigits(label2))) + StringLookup.Get(48516);
-            row += StringLookup.Get(449832) + DateFormatter.ToLocalDigits(value2) + StringLookup.Get(48516);
-            row += StringLookup.Get(48840);
+            row += BuildSingleRow(font, label2, value2, StringLookup.Get(449832));
 
         }
 
@@ -87,10 +96,7 @@
         if (value != "")
         {
 
-            row += StringLookup.Get(48816);
-            row += StringLookup.Get(48854) + string.Format("{0}", ReportBase.FormatText(font, DateFormatter.ToLocalDigits(label))) + StringLookup.Get(48516);
-            row += StringLookup.Get(48854) + DateFormatter.ToLocalDigits(value) + StringLookup.Get(48516);
-            row += StringLookup.Get(48840);
+            row += BuildSingleRow(font, label, value, StringLookup.Get(48854));
 
         }
         return row;
@@ -100,10 +106,92 @@
 
 
     /// <summary>
+    /// Appends the description taken from SignDescList[1], only when enabled and non-empty. Every
+    /// occurrence of lookup 30996 in it is replaced by lookup 48586 before digits are localized.
+    /// </summary>
+    private static void AppendDescription(System.Text.StringBuilder builder, ValdaLor.Code.DisplayInfo display, bool compact)
+    {
+        var sign = display.SignDescList[1];
+        if (sign.DescEnable && sign.Desc != "")
+        {
+            string open = compact ? StringLookup.Get(452030) : StringLookup.Get(449926);
+            builder.Append(open + DateFormatter.ToLocalDigits(sign.Desc.Replace(StringLookup.Get(30996), StringLookup.Get(48586))) + StringLookup.Get(48792));
+        }
+    }
+
+    /// <summary>
+    /// Appends the signer lines when signing is enabled. Counts 1 and 2 fit on one line, with the
+    /// image placed after Sign1. Counts 3 and 4 add a second line for Sign3, and Sign4 when
+    /// present. Any other count writes nothing.
+    /// </summary>
+    private static void AppendSigners(System.Text.StringBuilder builder, System.Drawing.Font font, ValdaLor.Code.DisplayInfo display, bool compact)
+    {
+        var sign = display.SignDescList[1];
+        if (!sign.SignEnable || sign.SignCount < 1 || sign.SignCount > 4)
+        {
+            return;
+        }
+
+        // Default signature image fragment. When digital signing is enabled, it is replaced by
+        // one built around AppState.SignImagePath.
+        string signImage = StringLookup.Get(450040);
+        if (sign.SignDigitalEnable)
+        {
+            signImage = StringLookup.Get(450080) + AppState.SignImagePath + StringLookup.Get(450206);
+        }
+
+        string open = compact ? StringLookup.Get(452144) : StringLookup.Get(450256);
+        string first = open + ReportBase.FormatText(font, sign.Sign1) + StringLookup.Get(48586) + signImage;
+        if (sign.SignCount == 1)
+        {
+            builder.Append(first + (compact ? StringLookup.Get(452364) : StringLookup.Get(450476)));
+            return;
+        }
+
+        builder.Append(first + (compact ? StringLookup.Get(452730) : StringLookup.Get(450842)) + ReportBase.FormatText(font, sign.Sign2) + StringLookup.Get(451140));
+        if (sign.SignCount == 3)
+        {
+            builder.Append(open + ReportBase.FormatText(font, sign.Sign3) + (compact ? StringLookup.Get(453028) : StringLookup.Get(451212)));
+        }
+        else if (sign.SignCount == 4)
+        {
+            builder.Append(open + ReportBase.FormatText(font, sign.Sign3) + (compact ? StringLookup.Get(453442) : StringLookup.Get(451626)) + ReportBase.FormatText(font, sign.Sign4) + StringLookup.Get(451140));
+        }
+    }
+
+    /// <summary>
+    /// Appends the contact block, only if the phone or address setting equals 3. Phone text goes
+    /// first, using fonts[1] with localized digits. Address text follows, using fonts[2] without
+    /// digit conversion. Each piece is followed by lookup 48586.
+    /// </summary>
+    private static void AppendContact(System.Text.StringBuilder builder, System.Drawing.Font[] fonts, ValdaLor.Code.DisplayInfo display)
+    {
+        if (display.Tel != 3 && display.Address != 3)
+        {
+            return;
+        }
+
+        string contactText = "";
+        if (display.Tel == 3)
+        {
+            contactText += ReportBase.FormatText(fonts[1], DateFormatter.ToLocalDigits(display.TelText)) + StringLookup.Get(48586);
+        }
+        if (display.Address == 3)
+        {
+            contactText += ReportBase.FormatText(fonts[2], display.AddressText) + StringLookup.Get(48586);
+        }
+
+        builder.Append(StringLookup.Get(48886));
+        builder.Append(StringLookup.Get(48420) + contactText + StringLookup.Get(48516));
+        builder.Append(StringLookup.Get(48616));
+    }
+
+    /// <summary>
     /// labels and values must each hold at least seven entries (indexes 0 to 6), and
-    /// DisplayData.SignDescList must hold at least two, or the indexing below throws. largePaper is
-    /// used only by BuildPageHeader. That call returns the header text and supplies the fonts
-    /// array, whose entries 1 to 4 are read below.
+    /// DisplayData.SignDescList must hold at least two, or the indexing here and in the section
+    /// helpers throws. largePaper is used only by BuildPageHeader. That call returns the header
+    /// text and supplies the fonts array. Entries 3 and 4 are used here, and AppendContact reads
+    /// entries 1 and 2.
     /// </summary>
     public static string BuildPrintText(string title, bool largePaper, System.Collections.Generic.List<string> labels, System.Collections.Generic.List<string> values)
     {
@@ -148,77 +236,10 @@
                   "",
                   "",
                   0));
-        // The description is taken from SignDescList[1] and written only when enabled and
-        // non-empty. Every occurrence of lookup 30996 in it is replaced by lookup 48586 before
-        // digits are localized.
-        if (display.SignDescList[1].DescEnable && display.SignDescList[1].Desc != "")
-        {
-            builder.Append(StringLookup.Get(449926) + DateFormatter.ToLocalDigits(display.SignDescList[1].Desc.Replace(StringLookup.Get(30996), StringLookup.Get(48586))) + StringLookup.Get(48792));
-        }
-        if (display.SignDescList[1].SignEnable)
-        {
-            // Default signature image fragment. When digital signing is enabled, it is replaced by
-            // one built around AppState.SignImagePath.
-            string signImage = StringLookup.Get(450040);
-            if (display.SignDescList[1].SignDigitalEnable)
-            {
-                signImage = StringLookup.Get(450080) + AppState.SignImagePath + StringLookup.Get(450206);
-            }
-
-            // SignCount picks how many signer names are written. Counts 1 and 2 fit on one line,
-            // with the image placed after Sign1. Counts 3 and 4 repeat that first line and add a
-            // second one for Sign3, and Sign4 when present. Any other count writes no signer line.
-            if (display.SignDescList[1].SignCount == 1)
-            {
-                builder.Append(StringLookup.Get(450256) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign1) + StringLookup.Get(48586) + signImage + StringLookup.Get(450476));
-
-            }
-            else if (display.SignDescList[1].SignCount == 2)
-            {
-                builder.Append(StringLookup.Get(450256) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign1) + StringLookup.Get(48586) + signImage + StringLookup.Get(450842) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign2) + StringLookup.Get(451140));
-
-            }
-            else if (display.SignDescList[1].SignCount == 3)
-            {
-                builder.Append(StringLookup.Get(450256) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign1) + StringLookup.Get(48586) + signImage + StringLookup.Get(450842) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign2) + StringLookup.Get(451140));
-                builder.Append(StringLookup.Get(450256) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign3) + StringLookup.Get(451212));
-
-            }
-            else if (display.SignDescList[1].SignCount == 4)
-            {
-                builder.Append(StringLookup.Get(450256) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign1) + StringLookup.Get(48586) + signImage + StringLookup.Get(450842) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign2) + StringLookup.Get(451140));
-                builder.Append(StringLookup.Get(450256) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign3) + StringLookup.Get(451626) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign4) + StringLookup.Get(451140));
-
-            }
-        }
-
+        AppendDescription(builder, display, false);
+        AppendSigners(builder, fonts[3], display, false);
         builder.Append(StringLookup.Get(48866));
-        // The contact block appears only if the phone or address setting equals 3. Phone text goes
-        // first, using fonts[1] with localized digits. Address text follows, using fonts[2]
-        // without digit conversion. Each piece is followed by lookup 48586.
-        if (display.Tel == 3 || display.Address == 3)
-        {
-
-            string contactText = "";
-
-            if (display.Tel == 3)
-            {
-                contactText += ReportBase.FormatText(fonts[1], DateFormatter.ToLocalDigits(display.TelText)) + StringLookup.Get(48586);
-            }
-
-
-            if (display.Address == 3)
-            {
-                contactText += ReportBase.FormatText(fonts[2], display.AddressText) + StringLookup.Get(48586);
-            }
-
-
-
-            builder.Append(StringLookup.Get(48886));
-            builder.Append(StringLookup.Get(48420) + contactText + StringLookup.Get(48516));
-            builder.Append(StringLookup.Get(48616));
-
-        }
+        AppendContact(builder, fonts, display);
 
         // Closes with ReportBase.BuildFooter, fed the styleName returned by the header call.
         builder.Append(ReportBase.BuildFooter(styleName));
@@ -232,7 +253,8 @@
     /// Takes the same inputs and has the same index preconditions as BuildPrintText. Here each of
     /// the seven pairs gets its own row, and the header comes from BuildCompactHeader, which does
     /// not receive largePaper. Title, description and signer fragments use their own lookup ids,
-    /// while the contact block is identical.
+    /// the last two through the shared helpers with compact set, while the contact block is
+    /// identical.
     /// </summary>
     public static string BuildCompactPrintText(string title, bool largePaper, System.Collections.Generic.List<string> labels, System.Collections.Generic.List<string> values)
     {
@@ -254,62 +276,10 @@
         // As in the wide layout, pair 6 is shown only when display.FactorDesc equals 2 and its
         // value is non-empty.
         builder.Append(BuildRow(fonts[3], labels[6], values[6], display.FactorDesc));
-        if (display.SignDescList[1].DescEnable && display.SignDescList[1].Desc != "")
-        {
-            builder.Append(StringLookup.Get(452030) + DateFormatter.ToLocalDigits(display.SignDescList[1].Desc.Replace(StringLookup.Get(30996), StringLookup.Get(48586))) + StringLookup.Get(48792));
-        }
-
-        if (display.SignDescList[1].SignEnable)
-        {
-            string signImage = StringLookup.Get(450040);
-            if (display.SignDescList[1].SignDigitalEnable)
-            {
-                signImage = StringLookup.Get(450080) + AppState.SignImagePath + StringLookup.Get(450206);
-            }
-
-            // Same count rule as the wide layout: 1 or 2 signers on one line beside the image, 3
-            // or 4 on two lines, and any other count writes nothing.
-            if (display.SignDescList[1].SignCount == 1)
-            {
-                builder.Append(StringLookup.Get(452144) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign1) + StringLookup.Get(48586) + signImage + StringLookup.Get(452364));
-            }
-            else if (display.SignDescList[1].SignCount == 2)
-            {
-                builder.Append(StringLookup.Get(452144) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign1) + StringLookup.Get(48586) + signImage + StringLookup.Get(452730) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign2) + StringLookup.Get(451140));
-            }
-            else if (display.SignDescList[1].SignCount == 3)
-            {
-                builder.Append(StringLookup.Get(452144) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign1) + StringLookup.Get(48586) + signImage + StringLookup.Get(452730) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign2) + StringLookup.Get(451140));
-                builder.Append(StringLookup.Get(452144) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign3) + StringLookup.Get(453028));
-
-            }
-            else if (display.SignDescList[1].SignCount == 4)
-            {
-                builder.Append(StringLookup.Get(452144) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign1) + StringLookup.Get(48586) + signImage + StringLookup.Get(452730) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign2) + StringLookup.Get(451140));
-                builder.Append(StringLookup.Get(452144) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign3) + StringLookup.Get(453442) + ReportBase.FormatText(fonts[3], display.SignDescList[1].Sign4) + StringLookup.Get(451140));
-
-            }
-
-        }
+        AppendDescription(builder, display, true);
+        AppendSigners(builder, fonts[3], display, true);
         builder.Append(StringLookup.Get(48866));
-
-
-        if (display.Tel == 3 || display.Address == 3)
-        {
-            string contactText = "";
-            if (display.Tel == 3)
-            {
-                contactText += ReportBase.FormatText(fonts[1], DateFormatter.ToLocalDigits(display.TelText)) + StringLookup.Get(48586);
-            }
-            if (display.Address == 3)
-            {
-                contactText += ReportBase.FormatText(fonts[2], display.AddressText) + StringLookup.Get(48586);
-            }
-
-            builder.Append(StringLookup.Get(48886));
-            builder.Append(StringLookup.Get(48420) + contactText + StringLookup.Get(48516));
-            builder.Append(StringLookup.Get(48616));
-        }
+        AppendContact(builder, fonts, display);
 
         // The print date is added only when display.PrintDate equals 2. It writes the current time
         // formatted with the lookup 48602 pattern, then today's date via
